When a challan fails validation or breaks while preparing its save inputs, nothing records which document or which line caused it. IsValid hands back only the first failing result, which does not say whether the header, an item line or a provisional expense failed, or at which position. A null element in Detail or ProvisionalExpenseList, a missing agent or salesman for the narration, or an empty Detail in the authorization input all end in a bare exception. Each of these cases should leave a trace message that names the document and the failing part, with results and exceptions left exactly as they are today.

Several code paths in this class fail without saying where. IsValid runs three stages: CommonInfo.IsValid, then each Detail line, then each provisional expense. It returns the first result whose ReturnCode is not Success. The caller gets that object, but nothing says which stage produced it or which line. For a challan with twenty lines where line 14 fails, the caller cannot tell from the result alone that line 14 was the problem. A blank Detail also returns DetailIsBlank without any record of which voucher was being validated.

SetDefaultValuesAndCleanData has the same gap. Its comment says elements inside Detail and ProvisionalExpenseList must not be null, but the foreach loops call item.SetDefaultValuesAndCleanData() directly. A null element ends in a NullReferenceException that carries no index and no document identity. GetDefaultNarration reads PartyInfo.Agent.name and PartyInfo.Salesman.name without checks, as its comment admits. InputFor_VoucherAuthorizationInfo indexes Detail[0], so an empty list throws an index exception with no context.

The task rules out changing any result, message text, sub-error code or exception. Rewriting the LANRERIAServiceRetObject message to include the line number would therefore be the wrong fix: that text probably reaches the web client and may be matched there. Replacing the null-element crashes with friendlier exceptions would change what callers catch. So I keep every return and every throw as they are and only write a diagnostic next to each one. System.Diagnostics.Trace is in the standard library and needs only a using directive. Trace.TraceError and Trace.TraceWarning take a format string and arguments, which fits the file's pre-interpolation style. Validation failures are expected outcomes, so they get TraceWarning. Null elements and an empty Detail at the authorization step are contract violations that are about to throw, so they get TraceError.

Every message needs to identify the document, so I add a small private helper that formats CommonInfo.VType and CommonInfo.ID. It must not throw, because it runs inside failure paths. It returns a fixed "CommonInfo is null" text when CommonInfo is missing, since GetDefaultNarration could run on an instance that was never cleaned. I leave VNo out because I cannot be sure of its shape, and a null comparison on it might not even compile. VType and ID go through string.Format as objects, so they work whether they are strings, enums or numbers.

In SetDefaultValuesAndCleanData I keep the foreach loops rather than switching to indexed for loops. That leaves enumeration semantics unchanged, and a separate counter gives the position. If the element is null, the trace records "Detail[3] is null" together with the document context, and then the existing call throws the same NullReferenceException as before. The provisional expense loop gets the same treatment with its own counter.

In IsValid, the CommonInfo failure logs the ReturnCode and master_type. The blank-Detail branch logs before returning the same DetailIsBlank object. The line loops log the zero-based index of the failing Detail or ProvisionalExpenseList entry before returning obj untouched. The null-check on ProvisionalExpenseList stays as it is. Take a challan whose CommonInfo passes and whose Detail has three lines, the second of which fails. Today the result is that line's object and nothing else happens. After the change the result is the same object, and a warning names Detail[1], its ReturnCode and the VType/ID. With an empty Detail, the result is still the DetailIsBlank error, now with a warning that includes the document context.

GetDefaultNarration gets one guard that logs when PartyInfo, PartyInfo.Agent or PartyInfo.Salesman is null. The Add calls stay exactly as they are, so the NullReferenceException still happens; it simply has a log line in front of it. InputFor_VoucherAuthorizationInfo logs an error when Detail is null or empty, just before the initializer reads Detail[0]. Its documented behaviour, that the indexer throws otherwise, still holds, so its comment stays true. The IsValid comment also stays accurate, because the first failing result is still returned as it is.

Trace output appears only when TRACE is defined and a listener is configured. That is the default for ordinary builds. When nothing listens, the calls cost little. The counters and string formatting run only on failure or on the null-element path, except for the counter increments themselves, which are trivial. There are no new public members and no change to the DataContract, so serialized challans and the web protocol are unaffected.

A test should attach a listener to Trace.Listeners and check four things. First, a challan with a failing second Detail line returns the identical result object and produces exactly one warning containing "Detail[1]". Second, an empty Detail still returns DetailIsBlank and logs once. Third, a null element in Detail still throws NullReferenceException from SetDefaultValuesAndCleanData after logging its index. Fourth, a fully valid challan produces no trace output from IsValid.

@@ -1,6 +1,7 @@
 using ObmeNia;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -183,18 +184,31 @@
                 Detail = new List<LANRERIAWebDocItemDetail>();
             }
             //------------
+            int detailIndex = 0;
             foreach (LANRERIAWebDocItemDetail item in Detail)
             {
+                if (item == null)
+                {
+                    // Record which line is missing before the call below fails on it.
+                    Trace.TraceError("LANRERIAWebChallanInfo.SetDefaultValuesAndCleanData: Detail[{0}] is null ({1})", detailIndex, GetDiagnosticContext());
+                }
                 item.SetDefaultValuesAndCleanData();
+                detailIndex++;
             }
             //--20181204
             if (ProvisionalExpenseList == null)
             {
                 this.ProvisionalExpenseList = new List<LANRERIAWebProvisionalExpenseInfo>();
             }
+            int expenseIndex = 0;
             foreach (LANRERIAWebProvisionalExpenseInfo item in ProvisionalExpenseList)
             {
+                if (item == null)
+                {
+                    Trace.TraceError("LANRERIAWebChallanInfo.SetDefaultValuesAndCleanData: ProvisionalExpenseList[{0}] is null ({1})", expenseIndex, GetDiagnosticContext());
+                }
                 item.SetDefaultValuesAndCleanData();
+                expenseIndex++;
             }
             //-------
             if (this.ConvRate == 0)
@@ -208,6 +222,19 @@
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
             return this.CommonInfo.GetControlValues();
+        }
+
+        /// <summary>
+        /// Identifies the document in trace messages. Never throws, so it is safe to call from
+        /// failure paths and before SetDefaultValuesAndCleanData.
+        /// </summary>
+        private string GetDiagnosticContext()
+        {
+            if (this.CommonInfo == null)
+            {
+                return "CommonInfo is null";
+            }
+            return string.Format("VType={0}, ID={1}", this.CommonInfo.VType, this.CommonInfo.ID);
         }
 
         /// <summary>
@@ -217,6 +244,11 @@
         /// </summary>
         public string GetDefaultNarration(LANRERIAWebNumberingConfig VoucherConfig, string DefaultNarrationConfig)
         {
+            if (this.PartyInfo == null || this.PartyInfo.Agent == null || this.PartyInfo.Salesman == null)
+            {
+                // The reads below still throw; this records which document caused it.
+                Trace.TraceError("LANRERIAWebChallanInfo.GetDefaultNarration: PartyInfo, PartyInfo.Agent or PartyInfo.Salesman is null ({0})", GetDiagnosticContext());
+            }
             Dictionary<LANRERIANarrationOption, string> dictComponentValue = new Dictionary<LANRERIANarrationOption, string>();
             //----
             dictComponentValue.Add(LANRERIANarrationOption.txtAgent, this.PartyInfo.Agent.name);
@@ -243,32 +275,40 @@
             obj = this.CommonInfo.IsValid(master_type);
             if (obj.ReturnCode != LANRERIAServiceError.Success)
             {
+                Trace.TraceWarning("LANRERIAWebChallanInfo.IsValid({0}): CommonInfo failed with {1} ({2})", master_type, obj.ReturnCode, GetDiagnosticContext());
                 return obj;
             }
             //-----
             if (this.Detail == null || this.Detail.Count <= 0)
             {
+                Trace.TraceWarning("LANRERIAWebChallanInfo.IsValid({0}): Detail is blank ({1})", master_type, GetDiagnosticContext());
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank);
             }
+            int detailIndex = 0;
             foreach (LANRERIAWebDocItemDetail dr in this.Detail)
             {
                 obj = dr.IsValid(master_type);
                 if (obj.ReturnCode != LANRERIAServiceError.Success)
                 {
+                    Trace.TraceWarning("LANRERIAWebChallanInfo.IsValid({0}): Detail[{1}] failed with {2} ({3})", master_type, detailIndex, obj.ReturnCode, GetDiagnosticContext());
                     return obj;
                 }
+                detailIndex++;
             }
 
             //20181204
             if (ProvisionalExpenseList != null)
             {
+                int expenseIndex = 0;
                 foreach (LANRERIAWebProvisionalExpenseInfo dr in this.ProvisionalExpenseList)
                 {
                     obj = dr.IsValid(master_type);
                     if (obj.ReturnCode != LANRERIAServiceError.Success)
                     {
+                        Trace.TraceWarning("LANRERIAWebChallanInfo.IsValid({0}): ProvisionalExpenseList[{1}] failed with {2} ({3})", master_type, expenseIndex, obj.ReturnCode, GetDiagnosticContext());
                         return obj;
                     }
+                    expenseIndex++;
                 }
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
@@ -290,6 +330,11 @@
         /// </summary>
         public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
         {
+            if (this.Detail == null || this.Detail.Count == 0)
+            {
+                // The Top1ItemGroup lookup below still throws; this records which document caused it.
+                Trace.TraceError("LANRERIAWebChallanInfo.InputFor_VoucherAuthorizationInfo: Detail is empty, Top1ItemGroup cannot be read ({0})", GetDiagnosticContext());
+            }
             LANRERIAWebVoucherAuthorizationInfo obj = new LANRERIAWebVoucherAuthorizationInfo(this.CommonInfo)
             {
                 Party = { id = this.Party.id },
